When someone picks a start page, language or theme on the settings page, the view model keeps reporting the old value until the command has finished. Two quick picks also run side by side, so the earlier one can win. A products installation path that could not be saved stays in the settings object as if it had been.

A picked value should be reported straight away. Picks should take effect one after another, in the order they were made. When one fails, the failure is still recorded and the page goes back to the stored value, including for the installation path.

The settings page binds to four settable properties here: StartPage, CurrentCultureInfo, Theme and ProductsInstallationPath. The first three share one shape. The getter reads the settings object, the setter sends a command, and ObserveSend awaits the resulting task and hands any exception to the recorder. Nothing in between remembers what the user picked, so the view model has no notion of a choice that is on its way but not yet stored.

The first consequence is a stale answer. Say the stored theme is ThemeType.Dark and the user picks ThemeType.Light. The setter sends SetThemeCommand and returns, and until the handler has updated the settings object the getter still says Dark. Any render in that window probably pushes the control back to Dark, and then it jumps to Light once the command is through. With my version the getter answers Light as soon as the setter has run, and goes on doing so until the change has ended.

The second consequence is about order. Each setter calls Send immediately, whatever is still running. If the user picks Light and then thinks better of it and picks Dark, two commands are in flight together, and whichever handler writes last decides the outcome. Nothing in ObserveSend prevents the Light command from finishing second, which leaves Light stored although Dark was the last pick. Under the new code the Dark command is not sent until the Light one has ended, so Dark is the last to be applied.

The installation path has a different fault. Its setter writes the new path into the settings object first and only then sends SaveSettingsCommand. If that save fails, ObserveSend records the exception, but nobody puts the old path back. Starting from C:\Products and choosing D:\Products, a failed save leaves the getter answering D:\Products for as long as the object lives, although it was never saved. A later save of the same object would probably write the rejected path too, which is a surprising way for a failed choice to come back.

These three faults have one root, namely the missing idea of an open change, so I want one mechanism and not three patches. I introduce a small private generic class, PendingSetting, that stands between a property and the settings object. It holds the newest choice and a count of open changes. While the count is above zero it answers with the choice, and otherwise it calls the function that reads the stored value.

A count is enough because changes are applied strictly in order. If Light and Dark are both open for the theme, the count is two and the value is Dark. When Light ends the count drops to one and the value is still Dark, so the control does not flicker through the intermediate result. When Dark ends the count is zero and the settings object speaks again. Without ordering I would need to identify each choice to know whether the one that just ended was the newest.

For the ordering I keep the task of the latest change in a field that starts as Task.CompletedTask. ChangeSetting registers the choice and then replaces that field with a task that awaits the previous one before applying its own work. I prefer this to a semaphore, since the chain states the order explicitly, whereas SemaphoreSlim does not promise that waiters are released first come, first served. It also leaves nothing extra to dispose.

I use one chain for all four settings rather than one per setting. SaveSettingsCommand carries no data, so it presumably persists the settings object as a whole, and the three dedicated commands probably end up in the same place. Letting a theme change overlap a path save would bring the ordering question back between properties. The price is that a command that never returns holds up every later one. That seems acceptable for brief actions by a single user, and the page still reports each choice in the meantime.

Because the work now has to be startable later, the setters pass a function and not a task that is already running. That has a side effect worth knowing: if Send throws before it returns a task, the exception used to leave through the property setter, and now it arises inside the try block and reaches the recorder like any other failure. I consider that the better result for a bound property. When nothing is open, the previous task is already complete, so the await continues synchronously and the command is still sent before the setter returns.

One failure must not stop the changes behind it. ApplyAfter catches whatever its own command throws, records it and ends normally, so the next change awaits a task that has not faulted. The count is lowered in a finally block, which means success and failure both hand the answer back to the settings object. The update scope is still opened at the top of the method and closed when it returns, so whatever refresh the scope triggers on closing happens after the count has gone down. That order matters, because a refresh that came earlier would show the rejected choice.

The path keeps its special treatment, since it has no command of its own, but the write into the settings object moves into SaveProductsInstallationPath. That method remembers the path found there, writes the new one, sends the save, and on any exception restores the remembered path before rethrowing to ApplyAfter. The queue is what makes the remembered path trustworthy. If D:\Products and then E:\Products are chosen and both saves fail, the second save begins only after the first has put C:\Products back, so C:\Products is also what the second one restores. If the two saves overlapped, the second would remember the unsaved D:\Products.

One alternative would be to write the start page, language and theme directly into the settings object as the path setter does, and undo that on failure. I reject it because those commands own the change, and their handlers may well compare against the present value or do further work when it differs. Altering the object beforehand could make such a handler believe there is nothing to do. Keeping the choice inside the view model leaves the commands and their arguments exactly as they are.

For callers the property names and types stay the same, and so does the constructor. The class is registered through AddViewModel in the service collection, and that registration needs nothing new. What other code can notice is that a path chosen while another change is open reaches the settings object only when its turn comes. The bookkeeping takes no lock. I rely on the setters and the continuations running on the renderer's synchronization context, which is probably the case for a bound view model. A change still waiting when the page goes away is sent all the same, because the user did choose it.

The tests should use a fake sender whose tasks the test completes by hand. One should pick a theme and read it back before completion, then complete the task and see that the getter follows the settings object. Another should pick Light and then Dark, check that only the Light command has been sent, complete it, and check that Dark follows while the getter says Dark throughout. A third should fail a path save from C:\Products to D:\Products and expect C:\Products from both the getter and the settings object, one recorded exception, and a later change that is still sent. The case of two failing path saves deserves its own test, since it is the one a simple undo gets wrong.

@@ -37,6 +37,11 @@
     private readonly ISender _sender;
     private readonly IExceptionRecorder _exceptionRecorder;
     private readonly ViewModelCommandManager _viewModelCommandManager = new();
+    private readonly PendingSetting<StartPageType> _startPage;
+    private readonly PendingSetting<CultureInfo> _cultureInfo;
+    private readonly PendingSetting<ThemeType> _theme;
+    private readonly PendingSetting<string> _productsInstallationPath;
+    private Task _lastChange = Task.CompletedTask;
     
     public SettingsViewModel(IOptions<UserSettings> userSettings, ISender sender, IAppContext connectionStatus,
         IStringLocalizer<App> localizer, IExceptionRecorder exceptionRecorder)
@@ -52,6 +57,10 @@
         _sender = sender;
         _exceptionRecorder = exceptionRecorder;
         _userSettings = userSettings;
+        _startPage = new PendingSetting<StartPageType>(() => userSettings.Value.StartPage);
+        _cultureInfo = new PendingSetting<CultureInfo>(() => userSettings.Value.Language);
+        _theme = new PendingSetting<ThemeType>(() => userSettings.Value.Theme);
+        _productsInstallationPath = new PendingSetting<string>(() => userSettings.Value.ProductsInstallationPath);
         Themes =
         [
             new ThemeModel(ThemeType.Dark, localizer["Settings.Theme.Dark"]),
@@ -81,14 +90,14 @@
     public IEnumerable<ThemeModel> Themes { get; }
 
     /// <summary>
-    /// The getter reads the settings object. The setter sends SetStartPageCommand and observes it
-    /// in the background, handing a failure to the exception recorder, so the getter shows the new
-    /// value only after the settings object holds it.
+    /// The getter shows the chosen value while its change is open, and the settings object
+    /// otherwise. The setter sends SetStartPageCommand once all earlier changes have ended. A
+    /// failure goes to the exception recorder, and the getter returns to the settings object.
     /// </summary>
     public StartPageType StartPage
     {
-        get => _userSettings.Value.StartPage;
-        set => ObserveSend(_sender.Send(new SetStartPageCommand(value)));
+        get => _startPage.Value;
+        set => ChangeSetting(_startPage, value, () => _sender.Send(new SetStartPageCommand(value)));
     }
 
     /// <summary>
@@ -96,8 +105,8 @@
     /// </summary>
     public CultureInfo CurrentCultureInfo
     {
-        get => _userSettings.Value.Language;
-        set => ObserveSend(_sender.Send(new SetCultureInfoCommand(value)));
+        get => _cultureInfo.Value;
+        set => ChangeSetting(_cultureInfo, value, () => _sender.Send(new SetCultureInfoCommand(value)));
     }
 
     /// <summary>
@@ -105,20 +114,16 @@
     /// </summary>
     public ThemeType Theme
     {
-        get => _userSettings.Value.Theme;
-        set => ObserveSend(_sender.Send(new SetThemeCommand(value)));
+        get => _theme.Value;
+        set => ChangeSetting(_theme, value, () => _sender.Send(new SetThemeCommand(value)));
     }
 
     public string ProductsInstallationPath
     {
-        get => _userSettings.Value.ProductsInstallationPath;
-        // Unlike the other settings, the path is written straight into the settings object first.
-        // SaveSettingsCommand is then sent with no data and is observed in the background.
-        set
-        {
-            _userSettings.Value.ProductsInstallationPath = value;
-            ObserveSend(_sender.Send(new SaveSettingsCommand()));
-        }
+        get => _productsInstallationPath.Value;
+        // Unlike the other settings, the path has no command of its own. When its turn comes, it is
+        // written into the settings object and SaveSettingsCommand is sent with no data.
+        set => ChangeSetting(_productsInstallationPath, value, () => SaveProductsInstallationPath(value));
     }
 
     /// <summary>
@@ -134,17 +139,73 @@
     private async Task ClearCache(CancellationToken cancellationToken)
         => await _sender.Send(new ClearCacheCommand(), cancellationToken);
 
-    private async void ObserveSend(Task sendTask)
+    /// <summary>
+    /// Shows the chosen value at once and applies it after every earlier change has ended.
+    /// </summary>
+    private void ChangeSetting<T>(PendingSetting<T> setting, T value, Func<Task> apply)
+    {
+        using var scope = CreateUpdateScope();
+
+        setting.Begin(value);
+        _lastChange = ApplyAfter(_lastChange, setting, apply);
+    }
+
+    private async Task ApplyAfter<T>(Task previousChange, PendingSetting<T> setting, Func<Task> apply)
     {
         using var scope = CreateUpdateScope();
         try
         {
-            await sendTask;
+            // An earlier failure was recorded by its own change, so it does not stop this one.
+            await previousChange;
+            await apply();
         }
         catch (Exception exception)
         {
             _exceptionRecorder.Add(exception);
         }
+        finally
+        {
+            setting.End();
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous path back when saving fails, so the settings object keeps no unsaved path.
+    /// </summary>
+    private async Task SaveProductsInstallationPath(string path)
+    {
+        var settings = _userSettings.Value;
+        var previousPath = settings.ProductsInstallationPath;
+        settings.ProductsInstallationPath = path;
+        try
+        {
+            await _sender.Send(new SaveSettingsCommand());
+        }
+        catch
+        {
+            settings.ProductsInstallationPath = previousPath;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One setting as the page shows it: the newest choice while a change is open, and the stored
+    /// value otherwise. Changes end in the order they begin, so counting them is enough.
+    /// </summary>
+    private sealed class PendingSetting<T>(Func<T> readStored)
+    {
+        private T _choice = default!;
+        private int _openChanges;
+
+        public T Value => _openChanges > 0 ? _choice : readStored();
+
+        public void Begin(T value)
+        {
+            _choice = value;
+            _openChanges++;
+        }
+
+        public void End() => _openChanges--;
     }
 }
 
